From Lua, a Dictionary_int_Reports_Skills can only be read with dict[key] or get_Item, and a missing key raises a Lua error. Scripts have to call ContainsKey and then index, which looks the key up twice. Add a single call that reports whether the key exists and returns its value, or nil, without raising an error.

Today the wrapper offers two ways to touch a key. ContainsKey pushes a boolean. get_Item, which is registered as both ".geti" and "get_Item", indexes the dictionary directly. With a missing key, obj[arg0] throws, and the catch turns that into a Lua error through toluaL_exception. A script that only wants a value when one exists must guard every read with ContainsKey, which does two lookups, or wrap the read in pcall. Neither is pleasant for optional lookups.

The dictionary already has TryGetValue, and a Lua function may return more than one value. So I want a TryGetValue entry that pushes the boolean and then the value, and returns 2. That matches the C# shape of the call, and Lua callers can write `local ok, v = d:TryGetValue(k)`. I leave ".geti" and get_Item as they are, because scripts may rely on a missing key raising an error, and changing indexing to return nil would quietly change that behaviour. The new handler follows the file's pattern. It has a cached delegate field filled with ?? in Register, the same CheckArgsCount/CheckObject preamble, the same luaL_checknumber-with-int-cast key conversion, and the same exception catch. The value goes through ToLua.PushObject like get_Item does. When the key is missing, the out value is default, which probably pushes nil for a reference type.

The header comment says every handler pushes one result. That stops being true, so I update it to name TryGetValue and its two results. I need no new imports.

Take a dictionary holding key 3. Now, d[5] raises a Lua error with the KeyNotFoundException message. Afterwards it still does, but d:TryGetValue(5) returns false, nil. Because of the truncating cast, d:TryGetValue(3.7) returns true and the value stored under 3, the same as d[3.7]. A test should pin down the found case, the missing case (false plus nil, no error), a non-number key (luaL_checknumber error), and a wrong argument count raising an error.

@@ -1,7 +1,8 @@
 /*
  * Exposes Dictionary<int, Reports_Skills> to Lua as Dictionary_int_Reports_Skills, with read
- * access only: ContainsKey, indexing, enumeration and Count. Each handler takes the dictionary
- * from stack index 1, converts a key with luaL_checknumber and an int cast, and pushes one result.
+ * access only: ContainsKey, TryGetValue, indexing, enumeration and Count. Each handler takes the
+ * dictionary from stack index 1, converts a key with luaL_checknumber and an int cast, and pushes
+ * one result, except TryGetValue, which pushes whether the key was found and the value or nil.
  * An exception becomes a Lua error. Walking entries uses the enumerator wrap, and each entry's Key
  * and Value use the KeyValuePair wrap.
  */
@@ -19,6 +20,7 @@
 	private static LuaInterface.LuaCSFunction _GetEnumeratordict;
 	private static LuaInterface.LuaCSFunction _getidict;
 	private static LuaInterface.LuaCSFunction _get_Itemdict;
+	private static LuaInterface.LuaCSFunction _TryGetValuedict;
 	private static LuaInterface.LuaCSFunction get_Count = null;
 	public static void Register(LuaInterface.LuaState L)
 	{
@@ -30,6 +32,8 @@
 		// a key that is not there raises a Lua error.
 		L.RegFunction(".geti", _getidict ?? (_getidict = get_Item));
 		L.RegFunction("get_Item", _get_Itemdict ?? (_get_Itemdict = get_Item));
+		// TryGetValue returns found, value (nil when missing) without raising an error.
+		L.RegFunction("TryGetValue", _TryGetValuedict ?? (_TryGetValuedict = _TryGetValue));
 		// A null setter makes Count read-only from Lua.
 		L.RegVar("Count", get_Count ?? (get_Count = _get_Count), null);
 		L.EndClass();
@@ -48,6 +52,27 @@
 			bool o = obj.ContainsKey(arg0);
 			LuaDLL.lua_pushboolean(L, o);
 			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int _TryGetValue(System.IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			System.Collections.Generic.Dictionary<int, Reports_Skills> obj = (System.Collections.Generic.Dictionary<int, Reports_Skills>)ToLua.CheckObject(L, 1, typeof(System.Collections.Generic.Dictionary<int, Reports_Skills>));
+			// Same key conversion as ContainsKey and get_Item, so 2.9 looks up key 2.
+			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			Reports_Skills arg1;
+			bool o = obj.TryGetValue(arg0, out arg1);
+			LuaDLL.lua_pushboolean(L, o);
+			ToLua.PushObject(L, arg1);
+			return 2;
 		}
 		catch (Exception e)
 		{
